Claiming an achievement reward can bring up the "new achievement" and "new bubble" popups when nothing new has happened. The bubble popup flag is raised whenever the response carries a bubble array, even an empty one, and even when every bubble in it is already owned. The achievement popup flag is raised for any returned entry at status 1, including entries that were already at status 1 locally. Players see popups with nothing new behind them. Each popup should be raised only when this reward actually grants a bubble not owned before, or brings an achievement to status 1 for the first time.

The receive side of the reward claim overwrites the local state with what the server sends back. It sets the jewel total and the current achievement key. It marks every achievement in `Result.Acv` as current, with the server's progress and status. It sets `HaveBubble` for every bubble in `Result.Bubble`. Along the way it raises two popup flags on `UserInfo`, and both are tied to what the response contains, not to what changed.

For achievements, the code writes `Status` from the server and then checks `UserInfo.Achievemets[item.AcvKey].Status == 1`. The check runs after the overwrite, so it cannot tell an achievement that has just reached status 1 from one that was already there. Suppose an achievement has been complete but unclaimed for a while. The server will probably keep returning it at status 1 on every later claim, and each claim raises `newAcvPopup` again for something the player has already been told about.

For bubbles the problem is plainer, and a comment in the code even spells it out: "The flag is set whenever the array is present, even if it is empty." `newBubblePopup` is set before the loop and without any look at the contents. An empty array raises it. So does an array that lists only bubbles the player already owns. Neither case puts anything new in the inventory, so the popup has nothing to show.

The fix is to compare against the local state before overwriting it. In the achievement loop I read whether the entry was already at status 1 before writing the server's values. I raise `newAcvPopup` only when the new status is 1 and the old one was not. In the bubble loop I test `HaveBubble` on the entry before setting it. I raise `newBubblePopup` only if at least one bubble goes from not owned to owned. The flag assignment moves out of its unconditional spot into the loop.

One option is to keep a local copy of the `UserInfo.Achievemets[...]` entry, compare, and write it back. I avoid that. The present code writes fields through the indexer directly, which works for a class and would also work for an array of structs. A local copy would quietly break the second case, because the writes would go to the copy. So I keep indexing `UserInfo.Achievemets[item.AcvKey]` and `UserInfo.BubbleInfos[item.BubbleKey]` as the code already does, and read only a single bool from each beforehand.

Another option is to have the server send a "new" marker, but the request and response format must stay as they are. The local state already holds what is needed to tell old from new. Nothing about the absolute values changes: `TotalJewel`, `AcvKey`, `CurAcv`, `Progress`, `Status` and `HaveBubble` get exactly the values they get today. The marking of `Result.NewAcvKey` as current after the loop, and the UI refresh, stay untouched.

Edge cases. The flags are only ever set to 1 here, never cleared. If a popup is already pending from earlier, it stays pending, which is right. A bubble key that appears twice in one response raises the flag on its first occurrence, while it is still unowned, and not on the second. An achievement that drops from status 1 to some other value raises nothing, as before. A null `Bubble` or `Acv` array is still skipped by the existing null checks. The two inline comments describe the old flag behaviour and the file header does not mention the flags at all, so they have to be brought in line with it.

Two concrete cases. An `Acv` entry with key 12 is locally at status 1 and the server returns status 1. Today `newAcvPopup` becomes 1. With the fix it is left as it was. If the local status was 0, both versions set it to 1. A response with an empty `Bubble` array sets `newBubblePopup` to 1 today and leaves it alone after the fix. So does a response with bubble key 3 when `BubbleInfos[3].HaveBubble` is already true. If that bubble was not owned, both versions set the flag and mark the bubble owned.

A test should seed `UserInfo` with a mix of owned and unowned bubbles and of achievements at status 0 and status 1, with both popup flags at 0. It should then run `Process` with several results: empty arrays, only already-owned or already-complete entries, and entries that are really new. It should check that each flag is 1 exactly when something new was granted, and that the absolute fields match the server values in every case.

@@ -1,7 +1,9 @@
 /*
  * Claims an achievement reward by achievement key. It then applies the server's jewel total, new
  * current achievement, updated achievement entries and any granted bubbles to UserInfo, and
- * refreshes the top UI so it shows the new state.
+ * refreshes the top UI so it shows the new state. The new-achievement and new-bubble popup flags
+ * are raised only for what this reward actually changes: an achievement reaching status 1 for the
+ * first time, or a bubble the user did not own before.
  */
 using System;
 using UnityEngine;
@@ -51,12 +53,16 @@
             foreach (var item in Result.Acv)
             {
                 // Each returned achievement is marked current with the server's progress and
-                // status, and a status of 1 raises the new-achievement popup flag.
+                // status. Only an entry that reaches status 1 here, and was not at status 1
+                // before, raises the new-achievement popup flag, so entries the user has already
+                // been told about do not bring the popup back.
+                bool wasStatusOne = UserInfo.Achievemets[item.AcvKey].Status == 1;
+
                 UserInfo.Achievemets[item.AcvKey].CurAcv = true;
                 UserInfo.Achievemets[item.AcvKey].Progress = item.Progress;
                 UserInfo.Achievemets[item.AcvKey].Status = item.Status;
 
-                if (UserInfo.Achievemets[item.AcvKey].Status == 1)
+                if (UserInfo.Achievemets[item.AcvKey].Status == 1 && !wasStatusOne)
                 {
                     UserInfo.newAcvPopup = 1;
                 }
@@ -65,10 +71,14 @@
         }
         if (Result.Bubble != null)
         {
-            // The flag is set whenever the array is present, even if it is empty.
-            UserInfo.newBubblePopup = 1;
             foreach (var item in Result.Bubble)
             {
+                // Only a bubble the user did not own yet counts as new; an empty array or a
+                // bubble that is already in the inventory leaves the popup flag alone.
+                if (!UserInfo.BubbleInfos[item.BubbleKey].HaveBubble)
+                {
+                    UserInfo.newBubblePopup = 1;
+                }
                 UserInfo.BubbleInfos[item.BubbleKey].HaveBubble = true;
             }
         }
